When the strings for a language cannot be loaded, the failure is hard to understand. A missing resource surfaces as a null argument error, broken JSON does not say which language it belongs to, and an empty file is accepted, after which every label lookup quietly returns null. A failed switch also leaves the current locale reporting a language whose strings were never loaded.

Every such failure should raise an InvalidOperationException that names the locale, the resource and the reason, keeping any JSON error as its cause. A failed switch should leave the previous language fully active. Label lookups should keep returning null for unknown or null ids.

Three things can go wrong while a language loads, and each shows up differently today. If the manifest resource does not exist, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about its own parameter. If the text is not valid JSON of the right shape, a Json.NET exception leaves DeserializeObject directly. If the text is empty, nothing is thrown at all. The first two stop the program with a message that does not say which language was involved, and the third does not stop it.

The empty case is the worst one. DeserializeObject gives back null for an empty string, and also for a bare JSON null, so LoadLanguage returns null and ChangeLocale stores that in _languageStrings. From then on the indexer in GetString fails with a NullReferenceException, the catch for Exception swallows it, and the caller receives null. The command-line program falls back to the label id when it gets null, so a user would see raw ids everywhere and no hint that the whole table is absent.

ChangeLocale has a separate problem of order. It sets CurrentLocale before it calls LoadLanguage. If a manager holding English is asked for Spanish and the Spanish load throws, CurrentLocale says Spanish while _languageStrings still holds the English table. A caller that catches the exception and carries on is left with an object that contradicts itself. Loading into a local variable first and assigning both members afterwards cures this, because nothing is touched until the load has succeeded.

For the exception type I choose InvalidOperationException for all three causes. MissingManifestResourceException would suit the first one, but a caller has the same decision to make whichever way the load fails, and one type means one catch. The reason goes into the message, and the JSON error travels as the inner exception, so the line and position that Json.NET reports are not lost. I catch JsonException rather than Exception around the parse, since it is the common base of the reader and serialization errors, and anything else there would be a different kind of fault.

I considered falling back to another language, or to an empty table, when a load fails. Both would hide a packaging mistake. The resources are embedded in the assembly, so a missing or broken one is a build fault that somebody has to see, and an empty table would simply recreate the silent behaviour I want to remove. Throwing is also what already happens for two of the three causes, so only the empty case becomes a failure where there was none.

Take a locale of English whose resource is absent. Today the caller gets an ArgumentNullException for the stream parameter. With the check in place, the text starts with "Cannot load the strings for locale English from resource", goes on with the full name ending in locale-en_US.json, and closes with "the resource does not exist in the assembly." Having both the locale and the resource name matters, because a misspelt name and a file that was never embedded look identical without it.

Now take a resource with no content. Today result is an empty string, the dictionary is null, LocaleChanged fires as though all were well, and GetString("title") returns null. Afterwards the same input throws with the reason "the content is empty", the event does not fire, and the previous table stays in use. A resource holding only an empty object is different: it yields a dictionary with no entries, which is legal, and I leave it accepted.

Once LoadLanguage can no longer return null, the broad catch in GetString has no honest work left. The two situations its comment names are a missing key and a null id, and both can be handled without exceptions. TryGetValue covers the missing key, but it throws for a null key just as the indexer does, so the null id needs its own test first. With a table containing only "title", GetString("title") still gives its text, while GetString("other") and GetString(null) still give null.

The constructor goes through ChangeLocale, so a failure there means no manager is created, as is already so for a missing or malformed resource. What is new is that an empty resource also prevents construction. I note the exception on both the constructor and ChangeLocale, since callers meet it in either place. Code that catches ArgumentNullException or a Json.NET exception from these members would need to change; whether any exists still has to be checked, though it seems unlikely.

Tests should pin down the lookups first: a known id, an unknown id and a null id. The failure cases are harder to reach because the resources are embedded, so they probably need a build with a deliberately absent, empty or malformed resource. Each should assert the exception type, that the message contains the locale and resource name, and that the inner exception is set only for malformed JSON. For a failed switch, CurrentLocale and a sample string should both still be those of the previous language, and no LocaleChanged event should arrive.

@@ -2,7 +2,8 @@
  * Loads UI strings for a chosen locale from JSON files embedded in the assembly and serves them by
  * label id. ChangeLocale swaps the active dictionary and then raises LocaleChanged so listeners
  * can refresh with the new strings. The constructor goes through the same path before anyone can
- * have subscribed, so that first event reaches no handler.
+ * have subscribed, so that first event reaches no handler. A locale that cannot be loaded raises
+ * an InvalidOperationException naming the locale and the resource; the active one then stays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public event EventHandler<LocaleChangedEventArgs> LocaleChanged;
 
+        /// <exception cref="InvalidOperationException">
+        /// The strings for the locale are missing, empty or malformed.
+        /// </exception>
         public LocaleManager(AvailableLocales locale)
         {
             CurrentLocale = locale;
@@ -31,19 +35,19 @@
         }
 
         /// <summary>
-        /// Any lookup error, including a missing key or a null id, returns null instead of
-        /// throwing, so callers must handle null.
+        /// A missing key or a null id returns null instead of throwing, so callers must handle
+        /// null.
         /// </summary>
         public string GetString(string labelId)
         {
-            try
-            {
-                return _languageStrings[labelId];
-            }
-            catch (Exception)
+            // TryGetValue throws on a null key.
+            if(labelId == null)
             {
                 return null;
             }
+
+            string value;
+            return _languageStrings.TryGetValue(labelId, out value) ? value : null;
         }
         
         private Dictionary<string, string> LoadLanguage(AvailableLocales locale)
@@ -67,9 +71,14 @@
 
             // The result is a manifest resource name such as
             // RalmeVia.Launcher.locales.locale-en_US.json. If no such resource exists, the stream
-            // is null and StreamReader throws.
+            // is null.
             using(Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(path))
             {
+                if(stream == null)
+                {
+                    throw CreateLoadError(locale, path, "the resource does not exist in the assembly", null);
+                }
+
                 using(StreamReader reader = new StreamReader(stream))
                 {
                     result = reader.ReadToEnd();
@@ -77,15 +86,46 @@
             }
 
             // The JSON must be a flat object mapping string keys to string values.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+            Dictionary<string, string> strings;
+            try
+            {
+                strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
+            }
+            catch (JsonException e)
+            {
+                throw CreateLoadError(locale, path, "the content is not a flat JSON object of strings", e);
+            }
+
+            // Empty content and a bare JSON null both deserialize to null without an exception.
+            if(strings == null)
+            {
+                throw CreateLoadError(locale, path, "the content is empty", null);
+            }
+
+            return strings;
         }
 
+        private static InvalidOperationException CreateLoadError(
+            AvailableLocales locale, string path, string reason, Exception inner)
+        {
+            string message = string.Format(
+                "Cannot load the strings for locale {0} from resource {1}: {2}.", locale, path, reason);
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The strings for the locale are missing, empty or malformed. The previous locale and its
+        /// strings stay active, and LocaleChanged is not raised.
+        /// </exception>
         public void ChangeLocale(AvailableLocales locale)
         {
+            // Loading comes first, so a failure leaves both members as they were.
+            Dictionary<string, string> strings = LoadLanguage(locale);
+
             CurrentLocale = locale;
             // The strings are replaced before the event fires, so handlers that call GetString
             // already see the new language.
-            _languageStrings = LoadLanguage(locale);
+            _languageStrings = strings;
             OnLocaleChanged(new LocaleChangedEventArgs { Locale = CurrentLocale });
         }
 
